When a protected endpoint rejects a request, the handler answers with a bare 401 and never says how to authenticate. There is no WWW-Authenticate header, so browsers never show a login prompt and HTTP clients that wait for a challenge before sending credentials never send them. A challenge from this handler should produce a standard Basic challenge, with a realm and the UTF-8 charset that matches how credentials are decoded. It should not replace challenges that other schemes add to the same response. Anonymous endpoints and successful requests should behave as they do now.

The handler works entirely inside HandleAuthenticateAsync. It skips endpoints that carry IAllowAnonymous metadata, fails when there is no Authorization header, and otherwise turns the header into a UserNameAndPassword for IUserServices.Authenticate. A missing header, a malformed header and a credential mismatch all end in AuthenticateResult.Fail. What happens after a failure is left to the base class. The handler does not override HandleChallengeAsync, so when authorization challenges this scheme, AuthenticationHandler's default runs. That default only sets the status code to 401.

A bare 401 does not tell the client how to authenticate. HTTP says a 401 response must carry a WWW-Authenticate header naming at least one scheme the server accepts. Without it, a browser that opens an API endpoint gets an error page instead of a credentials dialog. Libraries that send Basic credentials only after being challenged, rather than pre-emptively, never send them at all. So the handler parses Basic credentials correctly but never asks for them.

The fix is an override of HandleChallengeAsync. It first awaits the base implementation, so the status code stays exactly as it is today and the base class can still evolve. It then adds a Basic challenge header. I want the override to stay small and keep the HTTP grammar in one place, so a private helper builds the header value. The value is `Basic realm="…", charset="UTF-8"`. The realm is required by the Basic scheme. The charset parameter is optional, and its only allowed value is UTF-8. Advertising it is worthwhile here because ParseAuthorizationHeader decodes the base64 payload with Encoding.UTF8. Without the hint, some clients encode non-ASCII user names or passwords in a legacy single-byte encoding, and those credentials would silently fail to match. The challenge should promise exactly what the parser does. I will put the charset name in a constant whose comment ties it to the decoding, and mend the parser's comment so it points back to the challenge.

For the realm I use Scheme.Name instead of inventing a product-specific string. The scheme is registered as "BasicAuthentication", so with today's registration a challenged request gets `Basic realm="BasicAuthentication", charset="UTF-8"`. Scheme.Name is what the handler already puts into the ClaimsIdentity and the AuthenticationTicket, so the realm matches how the scheme is known inside the program. If someone registers the handler under another name, the realm follows without further change. The realm is a quoted-string, so the helper escapes backslashes and double quotes before embedding it. The current name contains neither, so today the escaping changes nothing. It only keeps the header well-formed under an odd registration.

I append the header with Response.Headers.Append instead of assigning through the indexer. When several authentication schemes are challenged for one request, for example a policy listing more than one scheme, each handler adds its own challenge to the same response. Assignment would overwrite what an earlier handler wrote. Appending keeps every challenge, which is how WWW-Authenticate is meant to work. The Append extension lives in Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed. AuthenticationProperties comes from Microsoft.AspNetCore.Authentication, which is imported too.

While I am here, the literal "Authorization" appears twice, once in the ContainsKey check and once in ParseAuthorizationHeader. The new code adds the response header name as well. I will gather the request header name, the challenge header name and the charset into private constants at the top of the class. That keeps the request-side and response-side names next to each other and prevents the two uses of the request header from drifting apart. The constants are private, so nothing outside the class is affected, and the header strings do not change.

Some things deliberately stay as they are. HandleAuthenticateAsync keeps every result and message it has now: NoResult for anonymous endpoints, "Missing Authorization Header", the messages of exceptions raised during parsing, "Username or Password did not match", and the success ticket. Forbidden responses keep the base behaviour. A 403 means the user authenticated but lacks permission, and a credential prompt there would be wrong. Anonymous endpoints are never challenged, because authorization does not reach the challenge for them, so they get no header. The override also does not write any failure text into the response body. The challenge only announces the scheme.

To compare before and after: a request to a protected endpoint with no Authorization header currently ends with status 401 and no WWW-Authenticate header. With the override it ends with status 401 and the header `Basic realm="BasicAuthentication", charset="UTF-8"`. A request whose header decodes to "u" with no colon still fails inside ParseAuthorizationHeader when credentials[1] is indexed, and the failure message still comes from that exception. The challenge that follows now carries the same Basic header. A request with valid credentials authenticates as before and is never challenged, so its response does not change.

One edge case is a challenge issued after the response has already started. The base implementation sets StatusCode first, and that already throws on a started response today, so the override adds no new failure mode. Another is the header comment at the top of the file. It describes only the authentication path, so I will extend it with a sentence about the challenge rather than leave the behaviour undocumented.

Tests should pin down the following. An unauthenticated request to a protected endpoint yields 401 with exactly one Basic challenge whose realm equals the registered scheme name and whose charset is UTF-8. An anonymous endpoint yields no WWW-Authenticate header. A forbidden response yields 403 without it. When a second scheme also challenges the request, both challenges survive in the header. A test with a non-ASCII user name, encoded in UTF-8 as the challenge advertises, should authenticate, to confirm the promise and the parser agree.

@@ -3,7 +3,10 @@
  * access get no result, and requests without an Authorization header fail. Otherwise the header is
  * decoded into a user name and password, which IUserServices.Authenticate checks. A matched user
  * becomes a ClaimsPrincipal carrying the user id and name under this handler's scheme, and any
- * exception during parsing or lookup becomes a failed result with its message.
+ * exception during parsing or lookup becomes a failed result with its message. When a request is
+ * challenged, the 401 response carries a WWW-Authenticate header naming the Basic scheme, this
+ * handler's scheme name as the realm and UTF-8 as the charset, so that clients know to answer with
+ * credentials.
  */
 using System;
 using System.Net.Http.Headers;
@@ -23,6 +26,15 @@
 {
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        // Request header that carries the credentials, and response header that announces the
+        // challenge.
+        private const string AuthorizationHeaderName = "Authorization";
+        private const string ChallengeHeaderName = "WWW-Authenticate";
+
+        // Charset advertised in the challenge. It must agree with the decoding done in
+        // ParseAuthorizationHeader.
+        private const string CredentialCharset = "UTF-8";
+
         private readonly IUserServices _userService;
 
         public BasicAuthenticationHandler(
@@ -48,7 +60,7 @@
                 // challenged.
                 return AuthenticateResult.NoResult();
             }
-            if (!Request.Headers.ContainsKey("Authorization"))
+            if (!Request.Headers.ContainsKey(AuthorizationHeaderName))
             {
                 return AuthenticateResult.Fail("Missing Authorization Header");
             }
@@ -83,11 +95,32 @@
             return AuthenticateResult.Success(ticket);
         }
 
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The base handler sets the 401 status code; keep that and add the challenge so that
+            // clients know the Basic scheme is expected.
+            await base.HandleChallengeAsync(properties);
+
+            // Appending instead of assigning keeps challenges that other schemes add to the same
+            // response.
+            Response.Headers.Append(ChallengeHeaderName, BuildChallenge());
+        }
+
+        private string BuildChallenge()
+        {
+            // The realm is required and is a quoted-string, so backslashes and double quotes in
+            // the scheme name are escaped. The charset tells clients to encode user:password in
+            // UTF-8 before base64, which is what ParseAuthorizationHeader decodes.
+            var realm = Scheme.Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return $"Basic realm=\"{realm}\", charset=\"{CredentialCharset}\"";
+        }
+
         private UserNameAndPassword ParseAuthorizationHeader()
         {
             // The scheme name is not checked, so the parameter of any scheme is decoded. It is
-            // expected to be base64 of user:password in UTF-8.
-            var authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
+            // expected to be base64 of user:password in UTF-8, the charset that the challenge
+            // advertises.
+            var authHeader = AuthenticationHeaderValue.Parse(Request.Headers[AuthorizationHeaderName]);
             if (authHeader.Parameter == null) throw new ArgumentException("Invalid Authorization Header: authHeader is empty");
 
             var credentialBytes = Convert.FromBase64String(authHeader.Parameter);
